DrawButton holds an image and two points and nothing else, so code that shows such a button has to work out for itself where it lies, whether the mouse is over it and how to paint it. Users also get no sign that it can be clicked. A button should be able to report its area, answer whether a point falls on it, paint itself, and show an outline and a hand cursor while the mouse is over it. Hovering should repaint only the button, not the whole preview. Existing helpers and the button's public fields must keep working as they do now.

DrawButton today is three public fields: m_bitmap, StartPoint and EndPoint. Its own summary says that no drawing or hit-testing logic lives there. Whoever uses it therefore has to turn the two points into a rectangle twice, once to paint and once to decide whether a click counts, and nothing keeps those two calculations in agreement. A button that is painted in one place and reacts in a slightly different one is the natural failure, and nothing in the class prevents it.

The helpers around it do not fill the gap. DrawImageInRectangle paints an image into a rectangle the caller already has, and GetHandCursor hands out a cursor without knowing when it is wanted. InvalidateControl takes only the flag for child controls, so it always marks the entire control for repainting. For a highlight that comes and goes as the mouse moves, redrawing a whole preview for a small button is more than the change deserves.

I start with the area, because everything else depends on it. A Bounds property on DrawButton builds one rectangle from the two points, taking the smaller and larger value on each axis. Hit-testing, painting and invalidation all read that same property, so they cannot drift apart. I compute it on each read and do not store it, because StartPoint and EndPoint are public and mutable and a stored rectangle would go stale as soon as someone assigned a point.

This treats the points as opposite corners of the button. The field names suggest that, and it is probably what the code that fills them means, but it still has to be checked where buttons are created. If a caller uses the points for something else, its behaviour does not change, since nothing here writes to them and the fields keep their names and types.

Take StartPoint (10, 10) and EndPoint (34, 26). At present the class offers only those raw numbers, and asking whether (20, 15) is on the button means writing the comparison by hand. With the new members, Bounds is at (10, 10) with width 24 and height 16, and HitTest returns true for (20, 15) and for (10, 10). It returns false for (34, 26), because Rectangle.Contains leaves out the right and bottom edges. Swapping the two points gives the same rectangle and the same answers.

For the hover state I keep a private flag in DrawButton with a read-only IsHot and a SetHot method that says whether the value really changed. That return value is the useful part, since mouse-move events arrive in quantity and most of them change nothing. With the button above, a first move to (20, 15) sets the flag and invalidates the area at (10, 10), 24 by 16. A following move to (21, 15) leaves the flag alone and invalidates nothing. With the present InvalidateControl, each of those requests would mark the full control.

I considered a public Hot field, which would match the other fields more closely. But then any code could flip the state without a repaint, and the screen would show the old look until something else happened to redraw it. Going through SetHot at least makes the caller look at the result, and the SetButtonHot helper ties the state change to the matching invalidation, so ordinary callers need not think about it.

Leaving the control needs its own path. MouseLeave delivers plain EventArgs with no position, so a helper that only accepts mouse arguments could not clear the highlight, and the button would stay outlined after the pointer had gone. That is why SetButtonHot is separate from TrackButtonMouse: the move handler calls the latter with its MouseEventArgs, and the leave handler calls the former with false. TrackButtonMouse also returns the hit result, so a click handler can use the same call to decide whether to act.

Painting follows the loosely typed style of the surrounding helpers. Draw takes the graphics as object and passes it to DrawImageInRectangle, which does the cast. That fits how AmpPhaseControl already hands the object from GetPaintGraphics straight to its drawing helpers. The image is stretched to the button's area, as that DrawImage overload does, so what is painted matches what responds to the mouse.

The outline needs care at the edges. Graphics.DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so an outline drawn with the raw area would spill past the region that gets invalidated and leave a stray line on the right and bottom. The frame helper therefore subtracts one from each. For the example area it passes 23 and 15, and the last column and row are 33 and 25, both inside Bounds. I use Pens.Orange, a shared pen, so there is nothing to create or dispose per paint.

A button whose points coincide, or share an x or a y, has no area. Contains is then false everywhere, and Draw returns before touching the image. I test Width and Height for zero and avoid Rectangle.IsEmpty, because that property is true only when the position is zero as well, and would let a zero-sized button at (10, 10) through. A missing bitmap on a button with a real area still fails in DrawImage; hiding that would only conceal a setup mistake.

For the cursor I give GetButtonCursor a second argument, the cursor to use when the button is not hot. The preview probably shows other cursors for other jobs, and a helper that always fell back to the default arrow would wipe those out. With several buttons the caller can chain the calls, feeding the result of one in as the fallback of the next.

One limit is worth stating in a comment. If a button is moved while it is hot, only its new area is known, so the old place is not repainted by these helpers; whoever moves it has to invalidate that itself. Coordinates are those of the control that raises the mouse event, so the button must be painted without a transform that shifts it. The header comment also changes, since it calls the button a bitmap-plus-two-points record and a few helpers now combine several calls.

No existing signature changes, so present callers compile and behave as before, and showing the highlight only needs handlers that call the new helpers. The class is partial, so it still has to be checked that the new helper names are free in its other parts. Tests should pin Bounds for both point orders, hits on the first and last pixel and a miss at EndPoint, a zero-width button at a non-zero position, SetHot returning true only on a change, and the outline staying inside the area when drawn into a small bitmap.

@@ -4,8 +4,10 @@
  * DataPreview passes its controls, Graphics objects, signals, timers, threads and delegates
  * through them, so an argument of the wrong type fails with InvalidCastException at the cast, and
  * a null one fails with NullReferenceException when the member is used. The wrappers keep no state
- * of their own. The file also declares a self-painting double-buffered user control, a
- * bitmap-plus-two-points record, and the two delegate types the preview uses for update and
+ * of their own. The button helpers are the exception to the one-call rule: they combine a few
+ * wrappers to track the mouse over a DrawButton and repaint it. The file also declares a
+ * self-painting double-buffered user control, the DrawButton itself, which knows its area, its hot
+ * state and how to paint itself, and the two delegate types the preview uses for update and
  * position notifications.
  */
 using System;
@@ -47,14 +49,72 @@
         }
 
         /// <summary>
-        /// Holds an image with a start and an end point; the fields are public and mutable, and no
-        /// drawing or hit-testing logic lives here.
+        /// An image button whose start and end points are opposite corners of its area, in the client
+        /// coordinates of the control that shows it. The fields are public and mutable; code that moves
+        /// a visible button has to repaint the old place itself.
         /// </summary>
         protected class DrawButton
         {
             public Bitmap m_bitmap;
             public Point StartPoint;
             public Point EndPoint;
+            private bool m_hot;
+
+            /// <summary>
+            /// The area spanned by the two points, given in either order; the left and top edges belong
+            /// to it, the right and bottom edges do not.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(
+                        Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y),
+                        Math.Max(StartPoint.X, EndPoint.X), Math.Max(StartPoint.Y, EndPoint.Y));
+                }
+            }
+
+            /// <summary>
+            /// True while the mouse is known to be over the button.
+            /// </summary>
+            public bool IsHot
+            {
+                get { return m_hot; }
+            }
+
+            public bool HitTest(Point location)
+            {
+                return Bounds.Contains(location);
+            }
+
+            /// <summary>
+            /// Returns true only when the state changes, so the caller knows whether to repaint.
+            /// </summary>
+            public bool SetHot(bool hot)
+            {
+                bool changed = m_hot != hot;
+                m_hot = hot;
+                return changed;
+            }
+
+            /// <summary>
+            /// Stretches the image over the button's area and outlines it while the button is hot; d is
+            /// the Graphics to paint on.
+            /// </summary>
+            public void Draw(object d)
+            {
+                Rectangle area = Bounds;
+                // Rectangle.IsEmpty also requires a zero position, so the size is tested directly.
+                if (area.Width == 0 || area.Height == 0)
+                {
+                    return;
+                }
+                DrawImageInRectangle(d, m_bitmap, area);
+                if (m_hot)
+                {
+                    DrawFrameInsideRectangle(d, Pens.Orange, area);
+                }
+            }
         }
         /// <summary>
         /// Signature for handlers that receive a PreviewInfo from the Algorithm layer.
@@ -82,6 +142,14 @@
 }
 
 /// <summary>
+/// Marks only the given client area for repainting; child controls are not invalidated.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void InvalidateControlArea(object d,Rectangle e) {
+((Control)d).Invalidate(e);
+}
+
+/// <summary>
 /// Removal only detaches a handler equal to the one passed, meaning the same method on the same
 /// target; removing one that was never attached does nothing.
 /// </summary>
@@ -291,6 +359,15 @@
 return Cursors.Hand;
 }
 
+/// <summary>
+/// Returns the hand cursor while the button d is hot and otherwise the cursor e, so calls for
+/// several buttons can be chained.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static object GetButtonCursor(object d,object e) {
+return ((DrawButton)d).IsHot ? GetHandCursor() : e;
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int GetTimerInterval(object d) {
 // The interval is in milliseconds; a Timer rejects values below 1.
@@ -437,6 +514,14 @@
 ((Graphics)d).DrawImage((Image)e,o);
 }
 
+/// <summary>
+/// Paints the button e, with its outline when it is hot, on the Graphics d.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void DrawButtonOnGraphics(object d,object e) {
+((DrawButton)e).Draw(d);
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetGrayBrush() {
 // Like the green brush, this system brush is shared and must not be disposed.
@@ -449,6 +534,13 @@
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void DrawFrameInsideRectangle(object d,object e,Rectangle o) {
+// DrawRectangle covers one pixel more than the size it is given, so one is taken off each side
+// length to keep a one-pixel frame inside the rectangle.
+((Graphics)d).DrawRectangle((Pen)e,o.X,o.Y,o.Width-1,o.Height-1);
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int GetMouseEventY(object d) {
 // Y is in the client coordinates of the control that raised the event.
 return ((MouseEventArgs)d).Y;
@@ -458,6 +550,34 @@
 internal static MouseButtons GetMouseEventButton(object d) {
 // Button is a flags value, so more than one button can be reported at once.
 return ((MouseEventArgs)d).Button;
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static Point GetMouseEventPoint(object d) {
+return ((MouseEventArgs)d).Location;
+}
+
+/// <summary>
+/// Sets the hot state of the button e and repaints its area on the control d if the state changed.
+/// A MouseLeave handler passes false, because that event carries no position to test.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetButtonHot(object d,object e,bool o) {
+DrawButton button=(DrawButton)e;
+if (button.SetHot(o)) {
+InvalidateControlArea(d,button.Bounds);
+}
+}
+
+/// <summary>
+/// Updates the button e on the control d from the MouseEventArgs o; true means the mouse is over
+/// the button.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool TrackButtonMouse(object d,object e,object o) {
+bool hot=((DrawButton)e).HitTest(GetMouseEventPoint(o));
+SetButtonHot(d,e,hot);
+return hot;
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
